After a successful call to SetHeightDisp, SetWidthDisp or SetIsUseAtolPage, the matching property on EpsonParams still returns the value from before the call. It stays wrong until someone calls Update, so code that sets a value and then reads the property sees a setting the display no longer has.

Once a setter has sent a value to the gateway, its own property should show what the gateway now holds, whether the value was accepted or refused. The other two properties should not be touched, the setters should return the same Result as today, and Update should behave as before.

EpsonParams keeps three local holders, m_HeightDisp, m_WidthDisp and m_IsUseAtolPage, and today only Update fills them. Each setter passes its value to the configurator and returns that call's Result directly. Nothing between the gateway call and the return touches a holder, so the object that has just changed a setting goes on reporting the old one. The class comment even states this as a rule: a new value appears locally only after the next Update.

That rule is a trap for callers. A successful Result suggests that the object is now up to date, yet the property contradicts it. The class already has everything it needs to correct this, because it knows the display id and the configurator, and Update shows how a holder is filled from a fetched item. The fix therefore belongs in the setters, so that no caller has to remember a second call.

Take a display whose height is 32, with Update already called, so that HeightDisp holds 32. Under the present lines SetHeightDisp(64) forwards 64 and returns the gateway's Result, while HeightDisp still holds 32. Under the new lines the same call forwards 64, fetches the display again and lets GetHeightDisp fill m_HeightDisp, so HeightDisp holds 64 as soon as the gateway's item reports it. SetIsUseAtolPage(false) on a page flag that was true works the same way: today the holder stays true, and afterwards it holds false.

The most obvious shortcut is to write the argument straight into the holder. I decide against it because the holder is meant to show what the gateway has, and the gateway may refuse or adjust a value. The holders are also validatable, so the getter probably fills in more than the bare number, and a local assignment could leave that part stale. Reading back through the same getter that Update uses avoids both problems.

Calling Update at the end of each setter would be shorter, but it refreshes all three holders. A caller who sets the height would then also see the width and the page flag change if somebody else had altered them in the meantime. That is a side effect nobody asked for, so each setter reads back only its own value. The cost is a few similar lines in three methods, which I accept. The lookup itself moves into one private method, FetchTradeDisplay, which Update uses too, so the cast to IGkTradeDisplay stays in a single place.

I do the read-back whatever the Result is. Suppose the width is 20 and the gateway refuses SetWidthDisp(0): the read-back then fetches the width that the gateway still has, so WidthDisp shows 20, and the caller gets the refusal unchanged. Making the read-back depend on the Result would mean deciding which codes count as success, and that decision gains nothing when the re-read value is right in either case. The Result goes into tResult before the fetch and is returned afterwards, so the fetch cannot replace it.

The display may no longer resolve at the moment of the read-back. Update already handles this by returning early and leaving the holders with their previous values. The setters follow the same rule: if FetchTradeDisplay gives null, the holder is left alone and the Result is still returned. The read-back also sits only in the branch that forwards a value, so a call that sends nothing to the gateway does not fetch anything either.

Two things about the gateway still have to be checked. If it applies a new value asynchronously, the item fetched right after the call may still carry the old one; the property is then no worse than today, and a later Update corrects it. The other is that each setter now makes an additional FetchItem call, which could raise an exception of its own if the connection drops in between. FetchItem is probably a cheap lookup, since Update repeats it on every call.

Two comments become false and have to change with the code. The class comment says that the Set methods leave the holders untouched, and the field comment says that the holders are filled only by Update. The holder objects themselves stay the same, because the getters fill the existing ones, so anyone who keeps a reference to HeightDisp sees the new value through it.

A test with a fake configurator should pin down a few points. After SetHeightDisp(64), HeightDisp holds 64 without a call to Update, and the width and flag holders are unchanged even if the fake has altered those values. The same check applies to the other two setters, including false for the flag. A refused value should leave the property at the gateway's value and return the refusal, and a fetch that gives null after the set should keep the old holder value and still return the gateway's Result.

@@ -2,7 +2,9 @@
  * Epson-protocol settings of one trade display. Update looks the display up through the gateway
  * configurator by id and copies height, width and the page flag into local validatable holders,
  * which the read-only properties expose. The Set methods send a new value straight to the gateway
- * and leave the holders untouched, so a new value appears locally only after the next Update.
+ * and then read that one value back into its holder, so the matching property follows the gateway
+ * without a separate Update. If the display cannot be fetched for the read-back, the holder keeps
+ * its previous value.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         private readonly Id<CTradeDisplay> m_TradeDisplayId;
         private readonly IGkTradeDisplayConfigurator m_GkTradeDisplayConfigurator;
         /// <summary>
-        /// These holders start empty and are filled only by Update.
+        /// These holders start empty. Update fills all of them; each Set method refills only the
+        /// holder of the value it has sent.
         /// </summary>
         private readonly ValidatableValue<UInt32?> m_HeightDisp  = new ValidatableValue<UInt32?>();
         private readonly ValidatableValue<UInt32?> m_WidthDisp   = new ValidatableValue<UInt32?>();
@@ -72,12 +75,20 @@
 
         #region methods
 
+        /// <summary>
+        /// Fetches the display from the gateway configurator again on every call.
+        /// Gives null if the id does not resolve to an IGkTradeDisplay.
+        /// </summary>
+        private IGkTradeDisplay FetchTradeDisplay()
+        {
+            return m_GkTradeDisplayConfigurator.FetchItem( m_TradeDisplayId ) as IGkTradeDisplay;
+        }
+
         public void Update()
         {
-            // The item is fetched again on every call. If the id does not resolve to an
-            // IGkTradeDisplay, the method returns early and the holders keep their previous
-            // values.
-            var tIGkTradeDisplay = m_GkTradeDisplayConfigurator.FetchItem( m_TradeDisplayId ) as IGkTradeDisplay;
+            // If the display cannot be fetched, the method returns early and the holders keep
+            // their previous values.
+            var tIGkTradeDisplay = FetchTradeDisplay();
             if ( tIGkTradeDisplay == null )
             {
                 return;
@@ -104,7 +115,16 @@
             }
             else
             {
-                return m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayHeightDisp(m_TradeDisplayId, HeightDisp.Value);
+                var tResult = m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayHeightDisp(m_TradeDisplayId, HeightDisp.Value);
+
+                // Read back whatever the result is: after a refusal the gateway's value still counts.
+                var tIGkTradeDisplay = FetchTradeDisplay();
+                if ( tIGkTradeDisplay != null )
+                {
+                    tIGkTradeDisplay.GetEpsonParams().GetHeightDisp( m_HeightDisp );
+                }
+
+                return tResult;
             }
             
         }
@@ -120,7 +140,16 @@
             }
             else
             {
-                return m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayWidthDisp(m_TradeDisplayId, WidthDisp.Value);
+                var tResult = m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayWidthDisp(m_TradeDisplayId, WidthDisp.Value);
+
+                // Read back whatever the result is, as in SetHeightDisp.
+                var tIGkTradeDisplay = FetchTradeDisplay();
+                if ( tIGkTradeDisplay != null )
+                {
+                    tIGkTradeDisplay.GetEpsonParams().GetWidthDisp( m_WidthDisp );
+                }
+
+                return tResult;
             }
             
         }
@@ -137,7 +166,16 @@
             }
             else
             {
-                return m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayIsUseAtolPage(m_TradeDisplayId, IsUseAtolPage.Value);
+                var tResult = m_GkTradeDisplayConfigurator.SetEpsonTradeDisplayIsUseAtolPage(m_TradeDisplayId, IsUseAtolPage.Value);
+
+                // Read back whatever the result is, as in SetHeightDisp.
+                var tIGkTradeDisplay = FetchTradeDisplay();
+                if ( tIGkTradeDisplay != null )
+                {
+                    tIGkTradeDisplay.GetEpsonParams().GetIsUseAtolPage( m_IsUseAtolPage );
+                }
+
+                return tResult;
             }
         }
 
